PersistentGenericValue<T> accepts any value assignable to T, subclasses included, and each value writes its own XML. Reading is one-sided: only the default T is ever asked to deserialize, so a stored subclass comes back as a plain T unless T itself knows all its subclasses. Callers should be able to state, per T, which object reads which elements, based on the XML content, so that subclass values survive a save and load. The stored XML must not change, and a T for which nothing has been set up must load exactly as it does today.

The two halves of this wrapper do not match. Serialize takes Value and calls data.Serialize(e) on it, so the object that is actually held decides what is written. Deserialize calls DefaultValue.Deserialize(e), and DefaultValue is initialised with new T(), so unless someone has reassigned that field the reader is always an exact T. The held value can be any subclass of T, since the constraints only ask for a class that is cloneable, persistent and has a parameterless constructor. The data object that uses this wrapper builds it straight from whatever T its setter receives, so a subclass instance gets in without any trouble.

The information is lost on the way back because Serialize adds no wrapper element and records no runtime type. That is deliberate: the comment there says the XML looks the same as when T is serialized on its own. So the reader has nothing generic to go by. It can only look at what the value itself wrote, and only the author of the subclass knows which attribute or child element is characteristic of it.

The obvious alternative is to write the type name into the element and create that type on load. I rule it out because it alters the stored format, ties saved data to class names, and does nothing for files that already exist. Another option is to let the currently held value deserialize instead of DefaultValue. That only helps when the wrapper being asked already holds the right subclass, which is probably not the case for whoever loads a document, and it would silently change results for existing callers. Leaving it to T.Deserialize works today, but forces the base class to know every subclass, including ones in other assemblies.

So I go for a registration per T: a predicate over the XmlElement together with a T that reads the elements the predicate accepts. Deserialize asks the registered predicates in order and uses the first match; when none matches it falls back to DefaultValue, read at the time of the call as now. Because the class is generic, the static table is separate for every T, so registrations for one value type cannot affect another. Typing the reader as T rather than as the bare interface keeps unrelated serializers out at compile time.

Take a T called Shape with a subclass Circle that writes a radius attribute, and a held Circle with radius 5. Saving gives an element with radius="5". Under the present lines, loading calls Deserialize on a Shape, and if Shape knows nothing of circles the result is a wrapper around a plain Shape with the radius gone. Under the new lines, after registering a predicate that tests e.HasAttribute("radius") with a new Circle(), the same element goes to Circle's Deserialize and the wrapper holds what that returns. An element without radius matches no predicate and still goes to DefaultValue, just as it does now.

First match wins, which matters for deeper hierarchies. If a subclass of Circle also writes radius, its predicate has to be registered before the one for Circle, otherwise Circle takes its elements. I prefer this to throwing on ambiguity, because overlapping predicates are natural when a subclass extends its parent's XML, and the rule belongs in the documentation of the method. The result still goes through the cast to T, so a reader returning something else ends in a null passed to the constructor, exactly as with the default reader.

Initialisation order needs care. A natural place for registrations is a static constructor of T, and that may run while DefaultValue = new T() is being evaluated, in the middle of this class's own static initialisation. Static fields initialise in textual order, so the lock object and the table have to stand before DefaultValue. Otherwise the lock would still be null at that moment, and a later initialiser would wipe the table. I put both at the top of the class and say why in a comment.

Loading can happen on several threads while registrations arrive. Rather than hold a lock while foreign predicates run, I replace the whole array under a lock on registration and let readers walk whichever array they picked up. Registrations are few, so copying costs nothing that matters. The registered object is only used to read, the role DefaultValue already has here, so its Deserialize should return a new object and not fill itself; that probably holds for existing implementations, since DefaultValue is shared in the same way.

Callers keep what they have. Deserialize keeps its signature and still returns a PersistentGenericValue<T>, so the cast in the data object's getter holds. Tests should pin down that a T without registrations reads through DefaultValue, that a subclass survives a round trip once registered, that an unmatched element falls back, that the earlier of two matching registrations wins, and that the XML written is the same before and after registering. One more should register from T's static constructor, since that guards the field order. Null arguments to the registration are refused at once, because they would otherwise only surface at some later load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -7,9 +8,15 @@
     /// <summary>
     /// Generic wrapper class for holding any implementation of ICloneable that also implements IPersistenceSerializer.
     /// </summary>
+    /// <remarks>Subclasses of T are only restored as such if a deserializer is registered for them.</remarks>
     [Serializable]
     public sealed class PersistentGenericValue<T> : GenericValueBase<T>, IPersistenceSerializer where T : class, ICloneable, IPersistenceSerializer, new()
     {
+        // These two fields must stay in front of DefaultValue: creating the default T may run a static
+        // constructor that already registers deserializers.
+        private static readonly object deserializersLock = new object();
+        private static volatile KeyValuePair<Predicate<XmlElement>, T>[] deserializers = new KeyValuePair<Predicate<XmlElement>, T>[0];
+
         /// <summary>
         /// Constructor for serialization.
         /// </summary>
@@ -39,8 +46,32 @@
             // Serialize the embedded data directly into the XmlElement passed to us. This will ensure a flat structure
             T data = Value;
             // No wrapper element is added, so the XML looks the same as when T is serialized on
-            // its own.
+            // its own. The runtime type is not recorded either, see RegisterDeserializer.
             data.Serialize(e);
+        }
+
+        /// <summary>
+        /// Registers an object that deserializes the xml elements recognized by the given predicate.
+        /// </summary>
+        /// <remarks>The first matching registration wins, so register the most derived classes first.</remarks>
+        /// <param name="recognizes">Decides by its content whether an xml element belongs to the deserializer</param>
+        /// <param name="deserializer">The instance, usually of a subclass of T, used to deserialize these elements</param>
+        public static void RegisterDeserializer(Predicate<XmlElement> recognizes, T deserializer)
+        {
+            if (recognizes == null)
+                throw new ArgumentNullException("recognizes");
+            if (deserializer == null)
+                throw new ArgumentNullException("deserializer");
+
+            lock (deserializersLock)
+            {
+                // The array is read without a lock, so it is replaced and never changed in place.
+                int count = deserializers.Length;
+                var extended = new KeyValuePair<Predicate<XmlElement>, T>[count + 1];
+                deserializers.CopyTo(extended, 0);
+                extended[count] = new KeyValuePair<Predicate<XmlElement>, T>(recognizes, deserializer);
+                deserializers = extended;
+            }
         }
 
         /// <summary>
@@ -50,11 +81,27 @@
         /// <returns>The deserialized instance</returns>
         public Object Deserialize(XmlElement e)
         {
-            // DefaultValue serves only as a deserializer; if the result is not a T, null is passed
-            // to the constructor and fails its contract check.
-            T value = DefaultValue.Deserialize(e) as T;
+            // The selected instance serves only as a deserializer; if the result is not a T, null is
+            // passed to the constructor and fails its contract check.
+            T value = SelectDeserializer(e).Deserialize(e) as T;
 
             return new PersistentGenericValue<T>(value);
+        }
+
+        /// <summary>
+        /// Finds the instance that deserializes the given element.
+        /// </summary>
+        /// <param name="e">The xml element to deserialize from</param>
+        /// <returns>The first registered match, or DefaultValue if there is none</returns>
+        private static T SelectDeserializer(XmlElement e)
+        {
+            foreach (KeyValuePair<Predicate<XmlElement>, T> candidate in deserializers)
+            {
+                if (candidate.Key(e))
+                    return candidate.Value;
+            }
+
+            return DefaultValue;
         }
 
         /// <summary>
@@ -67,7 +114,8 @@
         }
 
         /// <summary>
-        /// returns the default instance of the class
+        /// returns the default instance of the class, which also deserializes all elements that no
+        /// registered deserializer recognizes
         /// </summary>		
         public static T DefaultValue = new T();
 
